Today the selection frame, the cursor markers and the dashed outlines of the other items are painted inside each item's text visual. That visual also carries the item's drop shadow, so the frames and markers cast shadows of their own. Items are also stacked in order, so a later item's background can hide part of the current item's frame.

Selection marks should be painted on one layer above every item, free of any item's shadow. The guide lines should go on that same layer and stay on top. Macro rendering must not change.

DrawItems opens two drawing contexts for every item, one for the background and one for the text, and pushes the same transformGroup onto both. Inside the text context it calls GetSelectionBounds. If the item is the current one and macro mode is off, it draws a red frame into textContext and may draw two cursor markers there too. Otherwise, when HasOutline is set and macro mode is off, it draws a dashed gray rectangle into the same textContext. So every selection mark ends up inside textVisual, next to the glyphs.

That causes two real defects. First, when element.shadowEnabled is true, the DropShadowEffect goes on textVisual as a whole. The red frame, the cursor markers and the dashed outline all get the same shadow as the text, and the BlurRadius comes from the length of the dx, dy offset. A selection frame is a user-interface mark, not content, and a blurred copy of it next to the item reads as a rendering fault.

Second, the container's children are added per item in the order background then text, and the loop runs over Items in index order. The current item's frame therefore sits below the background and text of every item with a higher index. If item 2 overlaps item 1 and item 1 is current, item 2's opaque background rectangle paints over part of item 1's red frame. The frame is the one thing that must always be visible. The dashed outlines of non-current items are covered in the same way.

What I want is one overlay visual, added after every item, that holds all selection marks. Each mark is drawn under its own item's transform so it lands exactly where it lands today. No Effect is set on that overlay, so no shadow touches the marks.

The code suggests a few other routes. Drawing the current item last would fix its frame's z-order, but it would also change how the items themselves stack, and that is a content change I do not want. A third DrawingVisual per item for the marks would escape the shadow, but later items would still cover it. Opening one overlay context before the loop and drawing into it as I go would work. But the context would stay open across the whole loop, and I would have to wrap the entire loop in another try/finally to close it safely. That means reindenting everything and holding three open contexts at once.

So I record the marks during the loop and paint them afterwards. A small nested class, PendingSelectionMark, holds the item's transform, the selection bounds, whether it is the current item, and whether cursor markers are wanted. The cursor decision uses the exact expression from the present inner condition and is evaluated at the same point in the loop, so CurrentIndex, HasOutline and CursorKind are read just as they are now. The branch conditions that decide what gets recorded stay unchanged: `!isMacro && CurrentIndex == i` for the frame, `HasOutline && !isMacro` for the dashed outline.

A new DrawSelectionMarks helper paints the list. For each mark it pushes the recorded transform, draws the red frame with the same pen thickness value, or the dashed gray rectangle with its own value, and pops the transform again. For the current item it computes x1, x2 and y as before and calls DrawCursorMarker with the overlay context instead of textContext. The x1/x2 comment about negative widths moves with that code and stays true. Reusing the same TransformGroup object in a third context is safe, because the present code already pushes it into two.

The guide lines already live on their own visual after the loop, so the natural place for them is the same overlay. I paint the marks first and the guide lines after, so the guide lines stay topmost, as they are now relative to all items. The old reviewElement block becomes the body of an `if (drawGuides)` inside the overlay's try. Because that block sits one level deeper in a try that is itself one level shallower, the two loops over SnapXs and BottomMarks keep their indentation and their comments.

The overlay is added only when there is something on it: at least one recorded mark, or drawGuides true. In macro mode neither branch records a mark, because both test `!isMacro`, and drawGuides is false for the same reason. So macro rendering returns right after the loop and gets exactly the children it gets today. When Items is too short for the early return, nothing at all is added, as before. I update that comment to name the selection marks.

Callers will see one difference: the number of children. Take three items, CurrentIndex 1, HasOutline true, HasChanges false, isMacro false. Today the container ends with six children, and the frames live inside the text visuals at positions 1, 3 and 5. With the new lines it ends with seven. The seventh is the overlay, holding a dashed outline for item 0, the red frame and markers for item 1, and a dashed outline for item 2. Every text visual now holds only text.

With the same input but HasChanges true, today's container has seven children, the seventh being the guide-line visual. Afterwards it still has seven, and the seventh holds the three marks plus the guide lines. Code that looks up children by index or hit-tests them probably only cares about the item visuals, but that still has to be checked. A click on a frame now hits the overlay rather than the text visual.

Edge cases stay as they were. A sentinel or out-of-range CurrentIndex is only compared against i, so no frame is recorded and only the outlines appear if HasOutline is set. A negative selection width still puts the markers on opposite edges, because the x1/x2 expressions are unchanged. If SnapXs and BottomMarks are both null while drawGuides is true, the overlay still gets added, just as an empty guide visual is added today.

Beyond the drawing code, several comments become false and need mending. The file header says the current item's frame is part of the item drawing and that after the loop the method may add a guide-line visual. The comment on the order of the Children.Add calls should mention the overlay. A short note next to the shadow block should say the shadow now falls on the text alone. The comment on Alpha is still accurate, because the overlay never receives it.

A test should render three overlapping items with shadows enabled and check four things. The container has two children per item plus one. Only the last child carries the red frame. No text visual contains a rectangle drawing. The last child has a null Effect. A second test with isMacro true should check that the child count is exactly twice the number of items. A third, with HasChanges true and SnapXs set, should check that the guide lines are the final drawings in the overlay, after the marks.

@@ -1,11 +1,12 @@
 /*
  * Draws a canvas's items into a WPF container and answers small queries about the current item and
  * layout. DrawItems walks Items and builds two DrawingVisuals per item: a background rectangle and
- * the text. Both share one transform. The current item gets a selection frame and cursor markers;
- * other items may get a dashed outline. Optional drop shadows go on both visuals. After the loop
- * it may add one visual of guide lines from SnapXs and BottomMarks. The comparer and the query
- * methods read state shared across the partial class: ExtraProperties, CurrentIndex, OffsetX and
- * Alignment.
+ * the text. Both share one transform. Optional drop shadows go on both visuals. The current item's
+ * selection frame and cursor markers, and the dashed outlines of other items, are recorded during
+ * the loop and painted afterwards on one overlay visual under each item's transform, so no item
+ * shadow touches them and no later item covers them. Guide lines from SnapXs and BottomMarks go on
+ * the same overlay, above the marks. The comparer and the query methods read state shared across
+ * the partial class: ExtraProperties, CurrentIndex, OffsetX and Alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A selection frame or dashed outline recorded while the items are drawn, so that it can
+		/// be painted on the overlay above every item instead of inside the item's text visual.
+		/// </summary>
+		class PendingSelectionMark {
+			public Transform Transform;
+			public Rect Bounds;
+			public bool IsCurrent;
+			public bool ShowCursor;
+		}
+
 		public void DrawItems(ContainerVisual tvContainer, double tvWidth, double tvHeight, bool isMacro) {
-			// Returning here skips both the per-item visuals and the guide lines.
+			// Returning here skips the per-item visuals, the selection marks and the guide lines.
 			if (Items.Count <= PackedDataReader.ReadInt32(13380))
 				return;
+			var marks = new List<PendingSelectionMark>();
 			for (int i = PackedDataReader.ReadInt32(13384); i < Items.Count; i += PackedDataReader.ReadInt32(13628)) {
 				var element = (RenderItem)Items[i];
 				// bbox is the origin for the text, the base of the selection bounds and the source
@@ -75,24 +88,25 @@
 						textContext.DrawText(ft, new Point(bbox.X, bbox.Y));
 						backgroundContext.DrawRectangle(new SolidColorBrush(element.BackgroundColor), null, clipRect);
 
+						// Selection frames and outlines are only recorded here. They are painted
+						// later on the overlay, so the text shadow never applies to them and later
+						// items cannot cover them.
 						Rect selbbox = element.GetSelectionBounds(bbox);
 						// Only the current item gets the red frame, and only outside macro mode.
 						if (!isMacro && CurrentIndex == i) {
-							textContext.DrawRectangle(null, new Pen(Brushes.Red, PackedDataReader.ReadDouble(13436)), selbbox);
-							if (!(CurrentIndex < PackedDataReader.ReadInt32(13444) || isMacro || HasOutline && (int)CursorKind == PackedDataReader.ReadInt32(13448))) {
-								// x1 takes the larger horizontal edge and x2 the smaller, so the
-								// two markers sit on opposite sides even when Width is negative.
-								double x1 = selbbox.X < selbbox.X + selbbox.Width ? selbbox.X + selbbox.Width : selbbox.X;
-								double x2 = selbbox.X > selbbox.X + selbbox.Width ? selbbox.X + selbbox.Width : selbbox.X;
-								double y = selbbox.Y + selbbox.Height / PackedDataReader.ReadDouble(13452);
-
-								DrawCursorMarker(new Point(x1, y), textContext);
-								DrawCursorMarker(new Point(x2, y), textContext);
-							}
+							marks.Add(new PendingSelectionMark {
+								Transform = transformGroup,
+								Bounds = selbbox,
+								IsCurrent = true,
+								ShowCursor = !(CurrentIndex < PackedDataReader.ReadInt32(13444) || isMacro || HasOutline && (int)CursorKind == PackedDataReader.ReadInt32(13448))
+							});
 						} else if (HasOutline && !isMacro) {
-							Pen selectPen = new Pen(Brushes.Gray, PackedDataReader.ReadDouble(13460));
-							selectPen.DashStyle = DashStyles.Dash;
-							textContext.DrawRectangle(null, selectPen, selbbox);
+							marks.Add(new PendingSelectionMark {
+								Transform = transformGroup,
+								Bounds = selbbox,
+								IsCurrent = false,
+								ShowCursor = false
+							});
 						}
 					} finally {
 						if (textContext != null)
@@ -103,6 +117,8 @@
 						((IDisposable)backgroundContext).Dispose();
 				}
 
+				// textVisual holds only the text, so the drop shadow never falls on the selection
+				// marks, which are painted on the overlay instead.
 				if (element.shadowEnabled) {
 					DropShadowEffect shadow = new DropShadowEffect();
 					shadow.ShadowDepth = PackedDataReader.ReadDouble(13468) * (tvWidth / PackedDataReader.ReadDouble(13476)) * element.Scale;
@@ -139,14 +155,21 @@
 				// Alpha is applied only to the background visual; the text keeps its default
 				// opacity.
 				backgroundVisual.Opacity = element.Alpha;
-				// The background is added before the text so the text is drawn on top.
+				// The background is added before the text so the text is drawn on top. The overlay
+				// with the selection marks follows after all items.
 				tvContainer.Children.Add(backgroundVisual);
 				tvContainer.Children.Add(textVisual);
 			}
-			if (HasOutline && HasChanges && !isMacro) {
-				DrawingVisual reviewElement = new DrawingVisual();
-				DrawingContext dc = reviewElement.RenderOpen();
-				try {
+			// One overlay visual, added after every item, carries the selection marks and then the
+			// guide lines. It is left out when there is nothing to paint on it.
+			bool drawGuides = HasOutline && HasChanges && !isMacro;
+			if (marks.Count == 0 && !drawGuides)
+				return;
+			DrawingVisual overlayVisual = new DrawingVisual();
+			DrawingContext dc = overlayVisual.RenderOpen();
+			try {
+				DrawSelectionMarks(dc, marks);
+				if (drawGuides) {
 					Pen reviewPen = new Pen(Brushes.Red, PackedDataReader.ReadDouble(13632));
 					if (SnapXs != null) {
 						foreach (double item in SnapXs) {
@@ -161,11 +184,40 @@
 							dc.DrawLine(reviewPen, new Point(PackedDataReader.ReadDouble(13656), tvHeight * item), new Point(tvWidth + PackedDataReader.ReadDouble(13664), tvHeight * item));
 						}
 					}
-				} finally {
-					if (dc != null)
-						((IDisposable)dc).Dispose();
-				}
-				tvContainer.Children.Add(reviewElement);
+				}
+			} finally {
+				if (dc != null)
+					((IDisposable)dc).Dispose();
+			}
+			tvContainer.Children.Add(overlayVisual);
+		}
+
+		/// <summary>
+		/// Paints the recorded selection marks, each under its own item's transform: the red frame
+		/// and cursor markers for the current item, a dashed outline for the others.
+		/// </summary>
+		void DrawSelectionMarks(DrawingContext dc, List<PendingSelectionMark> marks) {
+			foreach (PendingSelectionMark mark in marks) {
+				dc.PushTransform(mark.Transform);
+				Rect selbbox = mark.Bounds;
+				if (mark.IsCurrent) {
+					dc.DrawRectangle(null, new Pen(Brushes.Red, PackedDataReader.ReadDouble(13436)), selbbox);
+					if (mark.ShowCursor) {
+						// x1 takes the larger horizontal edge and x2 the smaller, so the
+						// two markers sit on opposite sides even when Width is negative.
+						double x1 = selbbox.X < selbbox.X + selbbox.Width ? selbbox.X + selbbox.Width : selbbox.X;
+						double x2 = selbbox.X > selbbox.X + selbbox.Width ? selbbox.X + selbbox.Width : selbbox.X;
+						double y = selbbox.Y + selbbox.Height / PackedDataReader.ReadDouble(13452);
+
+						DrawCursorMarker(new Point(x1, y), dc);
+						DrawCursorMarker(new Point(x2, y), dc);
+					}
+				} else {
+					Pen selectPen = new Pen(Brushes.Gray, PackedDataReader.ReadDouble(13460));
+					selectPen.DashStyle = DashStyles.Dash;
+					dc.DrawRectangle(null, selectPen, selbbox);
+				}
+				dc.Pop();
 			}
 		}
 
